The crosshair only half follows the tracked player. When a different player becomes tracked, the auto-fire center switches over, but the spread keeps using the weapons read once at start. Weapons gained later never count, and starting without any player fails outright. An untracked player still leaves a crosshair on screen, and an unarmed one keeps it up while time is stopped.

The spread, center and visibility should all belong to the currently tracked player, with weapon changes picked up shortly afterwards at an adjustable interval. Without a player, or while time is stopped, nothing should show. An unarmed player keeps a resting crosshair.

The crosshair depends on three things that ought to come from one player: the transform in Player, the fire controller that decides the center sprite, and the weapon list that decides the spread. Today they are gathered at different moments. Start fills Player and reads _weapons from it, while OnPlayerTracker only ever touches fireControllerPlayer. After the tracked player changes, the center answers to the new player and the corners answer to the old one.

The cause is that _weapons has exactly one assignment, in Start, and its own comment says the list is read only once there. Nothing in the notification handler refreshes it or moves Player. The fallback inside the handler even reads Player, so a stale Player can feed the fire controller too.

A concrete case shows the effect. Suppose player A is found at start and is later replaced by player B, whose only weapon has accuracy 0.8 and CurrentAccuracy 0.6. Under the present lines the loop still walks A's weapons. If A's CurrentWeapon is gone, percent keeps its initial 1 and the corners rest, although B is firing inaccurately. With the list taken from B, percent becomes 0.6 / 0.8, which is 0.75, and the spread reflects B's weapon.

Start has a second gap. If Player is unassigned and the tag lookup finds nothing, the call to GetComponentsInChildren on Player throws, and everything after it in Start is skipped, including the lookup of the child images. A player that spawns after the HUD is an ordinary arrangement, so an absent player has to be a normal state and not a failure.

I want a single place that takes everything from one player together. BindPlayer sets Player, the fire controller and the weapons; given null, it clears the controller and the list and marks the crosshair as having no player. Start and the tracker handler both go through it. The alternative of adding a weapon read next to each GetComponent call in the handler would fix the immediate symptom, but it would leave three values to keep aligned by hand in several branches.

I deliberately do not set Player to null when tracking ends. The handler today falls back to Player when a tracker has no player of its own, so a scene may rely on an assigned Player surviving a disable followed by an enable. A separate hasPlayer flag records whether the crosshair currently belongs to anyone, and Player stays available as that fallback. If Player is also missing, the handler tries the same tag lookup that Start uses.

An assigned Player needs care in Start. The present code leaves fireControllerPlayer alone when Player is already set, and someone may have assigned that controller on purpose in the inspector. So that branch only raises hasPlayer and reads the weapons. A tracker notification may probably arrive during OnEnable, before Start, and in that case Player is already bound and Start merely reads the weapons again, which is harmless.

Handover order matters as well. When a new player's tracker is enabled before the old one is disabled, the present else branch clears the fire controller that has just been taken from the new player. I remember the tracker that was last enabled and ignore a disable that comes from a different one. If no tracker has been remembered, because the player came from the tag or the inspector, any disable still releases the player, just as it clears the controller today.

Following the tracked player does not cover weapons that change on the same player. I considered a public method for other code to call after a pickup, but it would do nothing until every such place remembered to call it. Reading the list again at an interval works without cooperation. Half a second is short enough to feel prompt, and it avoids allocating a new array on every frame; a value of 0 reads it each frame for anyone who prefers that.

The repeated reading has one consequence worth stating. GetComponentsInChildren without arguments skips components on inactive objects, so a WeaponSystem that is switched off later drops out of the list at the next reading, where today it would remain. That suits a crosshair describing the weapons in use. Between readings an entry may have been destroyed, so the loop passes over entries that compare equal to null before asking for CurrentWeapon.

Visibility now follows from a single condition: time is running, hasPlayer is set and Player still exists. The last part also covers a player destroyed without any notification, because Unity's comparison treats a destroyed object as null. The corner's own active state still tells me whether anything has to be toggled, so the calls happen only on a transition. At each transition the normal sprite goes back in, and when the crosshair returns, the later check in the same Update can select the alternate again if auto-fire is held.

The early return for an empty weapon list has to go, because it is what keeps an unarmed player's crosshair on screen while time is stopped. Without it, an empty list leaves percent at 1, so the corners return to rest once the last weapon disappears and do not freeze at their last spread. The same return also kept auto-fire from swapping the center for an unarmed player. I preserve that by requiring at least one weapon before the alternate is chosen, so an unarmed player gets the normal center.

Take timeScale 0 with a bound player and no weapons. Today Update returns at the length check and all five images stay visible. With the new condition show is false, the images are switched off and Update returns before it touches the list. When timeScale goes back to 1, show is true, the images come back on, and the weapon list is read if the interval has passed. For a player with weapons, pausing and resuming looks the same as before.

A test should pin down the handover in both orders: enable B then disable A, and disable A then enable B, each ending with B's weapons and controller in charge. It should also start with no player, confirm that everything is hidden without an exception, and then enable a tracker and see the crosshair appear. Finally, it should add and remove a WeaponSystem on the same player and check the spread after the interval, and stop time for an unarmed player.

@@ -1,9 +1,10 @@
 /*
  * Draws a four-corner crosshair whose corners spread apart as the player's weapon accuracy drops,
- * and swaps the center sprite while auto-fire is held. Start finds the player, its WeaponSystem
- * components and the child images named center, tl, tr, bl and br, and records each corner's rest
- * position. PlayerTracker notifications keep the fire controller reference current. While time is
- * stopped the crosshair is hidden.
+ * and swaps the center sprite while auto-fire is held. Start looks for a player when none is bound
+ * yet, finds the child images named center, tl, tr, bl and br, and records each corner's rest
+ * position. PlayerTracker notifications move the crosshair to the tracked player, together with its
+ * fire controller and WeaponSystem components; the weapon list is read again at an interval. While
+ * time is stopped, or without a player, the crosshair is hidden.
  */
 using UnityEngine;
 using EVDEFEN.Common.Game;
@@ -20,7 +21,10 @@
     public Sprite normalCenter;
     public Sprite altCenter;
     public FireControllerPlayer fireControllerPlayer;
-    private WeaponSystem[] _weapons;
+    // Seconds between two readings of the player's weapon list; 0 reads it every frame.
+    public float WeaponRefreshInterval = 0.5f;
+    private WeaponSystem[] _weapons = new WeaponSystem[0];
+    private float nextWeaponRefresh;
     private RectTransform topLeft;
     private RectTransform topRight;
     private RectTransform bottomLeft;
@@ -33,24 +37,23 @@
     public Image currentCenter;
     private Vector2 temp;
     private bool registered;
+    // The tracker enabled last; null while the player comes from the inspector or the tag.
+    private PlayerTracker currentTracker;
+    // False once the player is no longer tracked, although Player itself is kept as a fallback.
+    private bool hasPlayer;
 
     void Start () {
         if (Player == null)
         {
-            if (!string.IsNullOrEmpty(PlayerTag))
-            {
-                GameObject playerObj = GameObject.FindGameObjectWithTag(PlayerTag);
-                if (playerObj != null)
-                {
-                    Player = playerObj.transform;
-                    fireControllerPlayer = playerObj.GetComponent<FireControllerPlayer>();
-                }
-            }
-        }
-
-        // Needs a Player, either assigned or found by tag; the weapon list is read only once,
-        // here.
-        _weapons = Player.GetComponentsInChildren<WeaponSystem>();
+            BindPlayer(FindPlayerByTag());
+        }
+        else
+        {
+            // Assigned in the inspector or already bound by a tracker: the fire controller stays
+            // as it is.
+            hasPlayer = true;
+            RefreshWeapons();
+        }
 
         if (transform.FindChild("center"))
         {
@@ -81,8 +84,42 @@
         bottomRightRest = bottomRight.anchoredPosition;
 
         temp = new Vector2();
-
-
+    }
+
+    private Transform FindPlayerByTag()
+    {
+        if (string.IsNullOrEmpty(PlayerTag))
+        {
+            return null;
+        }
+
+        GameObject playerObj = GameObject.FindGameObjectWithTag(PlayerTag);
+        return playerObj != null ? playerObj.transform : null;
+    }
+
+    /// <summary>
+    /// Takes the transform, fire controller and weapons from the same player. With null the
+    /// crosshair belongs to nobody and Update hides it; Player keeps its last value.
+    /// </summary>
+    private void BindPlayer(Transform newPlayer)
+    {
+        hasPlayer = newPlayer != null;
+        if (!hasPlayer)
+        {
+            fireControllerPlayer = null;
+            _weapons = new WeaponSystem[0];
+            return;
+        }
+
+        Player = newPlayer;
+        fireControllerPlayer = newPlayer.GetComponent<FireControllerPlayer>();
+        RefreshWeapons();
+    }
+
+    private void RefreshWeapons()
+    {
+        _weapons = Player.GetComponentsInChildren<WeaponSystem>();
+        nextWeaponRefresh = Time.time + WeaponRefreshInterval;
     }
 
     /// <summary>
@@ -108,54 +145,53 @@
     }
 
     /// <summary>
-    /// On enable the fire controller comes from the tracked player, or from Player when the tracker
-    /// has none; on disable it is cleared, which puts the normal center sprite back on the next
-    /// Update.
+    /// On enable the crosshair moves to the tracked player, or to Player or the tagged object when
+    /// the tracker has none. On disable it is released, which hides it on the next Update; a disable
+    /// from a tracker that has already been replaced is ignored.
     /// </summary>
     private void OnPlayerTracker( PlayerTracker playerTracker, bool enabled )
     {
         if ( enabled ) {
+            currentTracker = playerTracker;
             if ( playerTracker.player != null ) {
-                fireControllerPlayer = playerTracker.player.GetComponent<FireControllerPlayer>();
-            }
-            else if ( Player != null ) {
-                fireControllerPlayer = Player.gameObject.GetComponent<FireControllerPlayer>();
-            }
-        } else {
-            fireControllerPlayer = null;
+                BindPlayer( playerTracker.player.transform );
+            }
+            else {
+                BindPlayer( Player != null ? Player : FindPlayerByTag() );
+            }
+        } else if ( currentTracker == null || playerTracker == currentTracker ) {
+            currentTracker = null;
+            BindPlayer( null );
         }
 
     }
 
     void Update () {
 
-        // With no weapons the crosshair is never updated or hidden.
-        if (_weapons.Length == 0)
-        {
-            return;
-        }
-        // Hides the crosshair once when time stops, resetting the center to the normal sprite, and
-        // shows it again when time resumes; checking topLeft's state keeps these toggles from
-        // repeating every frame.
-        if (Time.timeScale == 0 && topLeft.gameObject.activeSelf == true)
+        // Shown only while time runs and there is a player; a destroyed Player compares as null.
+        // Checking topLeft's state keeps the toggles from repeating every frame, and each toggle
+        // resets the center to the normal sprite.
+        bool show = Time.timeScale > 0 && hasPlayer && Player != null;
+        if (topLeft.gameObject.activeSelf != show)
         {
             currentCenter.sprite = normalCenter;
             normalSprite = true;
 
-            center.SetActive(false);
-            topLeft.gameObject.SetActive(false);
-            topRight.gameObject.SetActive(false);
-            bottomLeft.gameObject.SetActive(false);
-            bottomRight.gameObject.SetActive(false);
+            center.SetActive(show);
+            topLeft.gameObject.SetActive(show);
+            topRight.gameObject.SetActive(show);
+            bottomLeft.gameObject.SetActive(show);
+            bottomRight.gameObject.SetActive(show);
+        }
+
+        if (!show)
+        {
             return;
         }
-        else if (topLeft.gameObject.activeSelf == false && Time.timeScale > 0)
-        {
-            center.SetActive(true);
-            topLeft.gameObject.SetActive(true);
-            topRight.gameObject.SetActive(true);
-            bottomLeft.gameObject.SetActive(true);
-            bottomRight.gameObject.SetActive(true);
+
+        if (Time.time >= nextWeaponRefresh)
+        {
+            RefreshWeapons();
         }
           
         // Picks the weapon with the lowest CurrentAccuracy and sets percent to its CurrentAccuracy
@@ -166,6 +202,12 @@
         float percent = 1f;
         for (int i = 0; i < _weapons.Length; ++i)
         {
+            // A weapon destroyed since the last reading stays in the list until the next one.
+            if (_weapons[i] == null)
+            {
+                continue;
+            }
+
             if (_weapons[i].CurrentWeapon != null && _weapons[i].CurrentWeapon.CurrentAccuracy < mostInnacurateWeaponsAccuracy)
             {
                 mostInnacurateWeaponsAccuracy = _weapons[i].CurrentWeapon.CurrentAccuracy;
@@ -198,7 +240,8 @@
 
         // normalSprite tracks which sprite is shown, so the sprite is assigned only when the state
         // changes.
-        if (fireControllerPlayer != null && fireControllerPlayer.isAutoFirePressed == true)
+        // An unarmed player always gets the normal sprite.
+        if (_weapons.Length > 0 && fireControllerPlayer != null && fireControllerPlayer.isAutoFirePressed == true)
         {
             if (normalSprite == true)
             {
